When the menu is built from incomplete parts, nothing says so. A missing app prefab or a units holder without an AllLevelsHolder is wired in silently as null. A picker maxUnits of zero gives no slots, and a negative one fails with a bare range error. The build should stop at once, with a message naming the menu object and what is missing.

MenuPanels only wires things together. It sets app.creatableObject from Scenes.AppPrefab() and gives the units holder to several components. It sets list.levelsHolder to units.GetComponent<AllLevelsHolder>(). It builds the picker slots with Enumerable.Range(0, picker.maxUnits). It never checks any of these inputs. If the prefab is missing or the holder has no AllLevelsHolder, the null is stored without a word. The failure then comes much later, probably in the Start of CreateFromPrefabIfNoPresent or LevelInfoListPopulator, far from the cause. The slot count has a similar gap. A maxUnits of 0 gives an empty slots list, so the squad picker shows nothing to fill. A negative value makes Enumerable.Range throw ArgumentOutOfRangeException about its "count" parameter, which says nothing about the menu.

I want these to fail where the menu is put together. The message should name the menu object that would break and why. MenuScenes calls MenuPanels with root.transform, and the tests call MenuScenes.Register, so an exception here probably surfaces at registration or in the test run instead of in a running scene. I use InvalidOperationException, written fully qualified as System.InvalidOperationException. That avoids a new using directive, which could make names like Object clash with UnityEngine. Logging a warning and carrying on does not fit: the menu would still be broken, only later.

I check the app prefab and the AllLevelsHolder right after the units holder is fetched. Both are inputs from Scenes, and checking them before any UI is built keeps the assembly code below unchanged. This calls GetComponent<AllLevelsHolder>() once more than today. That is cheap, and it leaves the list.levelsHolder line alone. The maxUnits check goes just after the picker widget is made. That is the first point where its value is known, and it comes before the Range call that uses it. I treat zero as an error as well as negative values, since a picker with no slots cannot form a squad. I do not touch the booster prices array. It is a literal of the same length as the id array and cannot fall out of step on its own.

Examples. Suppose the holder lacks AllLevelsHolder. Today list.levelsHolder is null and the build succeeds. After the change, the build throws "MenuPanels: the units holder '<name>' has no AllLevelsHolder, so UI/Levels/List would have no levels to show". Suppose maxUnits is -1. Today Range throws ArgumentOutOfRangeException. After the change, the message reads "...AvailableUnitsPopulator.maxUnits is -1, so UI/Setup/Units would get no selection slots; it needs at least one". With 0, today the build quietly makes no slots; after the change it throws the same message with 0.

Well-formed inputs behave exactly as before: the same objects, components and hidden screens. A test should build the menu with the normal parts and assert that it still succeeds. Where the test setup allows it, it should also set maxUnits to 0 on the picker and expect InvalidOperationException with "maxUnits" in the message.

@@ -20,6 +20,15 @@
 		app.creatableObject = Scenes.AppPrefab();
 		GameObject bullet, claw;
 		var units = Scenes.UnitsHolder(out bullet, out claw);
+		// Fail here, naming the menu object, rather than later in a Start that finds nothing to use
+		if (app.creatableObject == null)
+		{
+			throw new System.InvalidOperationException("MenuPanels: Scenes.AppPrefab() gave no prefab for MenuRoot/App, so the app object would never be made");
+		}
+		if (units.GetComponent<AllLevelsHolder>() == null)
+		{
+			throw new System.InvalidOperationException("MenuPanels: the units holder '" + units.name + "' has no AllLevelsHolder, so UI/Levels/List would have no levels to show");
+		}
 
 		var ui = Child(root, "UI").transform;
 		var shop = Child(ui, "Shop");
@@ -51,6 +60,10 @@
 			Button<DifficultySetter>(setup.transform, "Difficulty/" + difficulty).difficultyToSet = difficulty;
 		}
 		var picker = Widget<AvailableUnitsPopulator>(setup.transform, "Units");
+		if (picker.maxUnits <= 0)
+		{
+			throw new System.InvalidOperationException("MenuPanels: AvailableUnitsPopulator.maxUnits is " + picker.maxUnits + ", so UI/Setup/Units would get no selection slots; it needs at least one");
+		}
 		picker.allUnits = new List<Transform>();
 		picker.selectedUnits = new List<Transform>();
 		picker.grid = Widget<UIGrid>(picker.transform, "Grid");
